The settings file allows comments starting with '#', but they do not survive. The first time the program stores a value, the whole file is rebuilt from the names and values alone, so every comment and blank line a user put there is gone, and settings nobody touched are reformatted. Saving a value should leave comments, blank lines and the other settings' lines as they were loaded, and change only the line of the setting being stored. New settings go at the end. Values read back, the line format and the handling of unloadable files stay as they are.

The header says that lines take a 'name: value' form and that '#' starts a comment, so the format invites people to annotate the file. The save path does not honour that. SaveSettings builds its text from the dictionary, one kv.Key + ": " + kv.Value per entry, and writes it over the file. Whatever the dictionary does not hold cannot come out again.

The loss really starts at load time. LoadSettings reads all lines, runs them through ParseLine, keeps the results that have a value and calls ToDictionary. From then on the original lines are forgotten. A comment line yields no pair and vanishes at the Where, and a comment after a value vanishes because only the name and value go into the dictionary. SetString then triggers the rewrite on every call, so a single stored value is enough to strip the file.

A concrete file shows it. Take four lines: "# set by hand", "id: 42 # test machine", an empty line, and "mode:fast". With the present code, SetString("id", "7") leaves two lines, "id: 7" and "mode: fast". Both comments and the blank line are gone, and mode has gained a space although nobody touched it. With the new code the same call leaves "# set by hand", "id: 7 # test machine", the empty line and "mode:fast", so only the id line differs.

The natural fix is to let the loaded store remember its lines as well as its values. I make the lazy field hold a small private SettingsFile with two public parts: Values, the same name-to-value dictionary as before, and Lines, the texts in file order. GetString looks in Values and SaveSettings joins Lines. Loading stays lazy and still happens once per store, because the Lazy wrapper and its InitSettings factory keep their roles.

The other option is to reread the file inside SaveSettings and merge the dictionary into it. That needs less state, but it changes what a save means: a name that another process wrote in the meantime would survive on disk while being absent from memory, and the header promises that after a successful save the file matches the dictionary. It also adds a second read that can fail in the middle of a save. Keeping the lines from the one load avoids both problems. The price is that a comment typed into the file while the program runs is still overwritten, just as it is today.

I need a reliable link from a name to its line. Searching Lines by parsing each one again would be fragile, since SetString accepts any name and does not check it. A name with a colon in it would probably not parse back to itself, so every call would append one more line. SettingsFile therefore keeps an index per name, recorded when the line is loaded or first appended. Lines are only ever replaced in place or added at the end, so the recorded positions stay valid.

Comments at the end of a setting's own line need a decision. I record the text from the first '#' when the line is loaded and put it back after the new value, separated by one space. It cannot be put back blindly, though. A value that itself contains '#' already does not read back the same, as the remark in SaveSettings admits, and adding the old comment behind such a value would make the tail grow with every reload. So the comment is left off whenever the new line already contains a '#'.

Because the comment is captured at load and not cut out of the current line, it also comes back. In the example file, SetString("id", "a#b") writes "id: a#b", as the present code does, and a later SetString("id", "c") from the same store writes "id: c # test machine". If the program restarts between the two calls, "#b" is all that is left after the value, so it counts as the comment and the result is "id: c #b". That is slightly ugly, but the part before '#' is still right, and escaping would mean changing the stored format.

Not every line deserves to be kept. Text that is neither a setting nor a comment nor blank is dropped by the present save, and I keep it that way on purpose. Values are written without escaping, so a value with a newline spills its second part onto a line of its own. If such leftovers were kept across restarts, storing the same value again would pile up one more copy each time. A spilled part that is blank or begins with '#' can still be kept that way; I accept that for an already unsupported kind of value.

Repeated names keep their present outcome. ToDictionary throws on two 'id:' lines, InitSettings catches the exception and the store starts empty. Values.Add throws in the same situation and the same catch hands back a fresh SettingsFile, so half-loaded lines never leak into a save. The next save then overwrites that file, comments included, and I say so in the comment there. Choosing a winner among duplicates is a separate decision that I do not want to slip in here.

The remaining behaviour of SetString needs care too. Values is assigned first, so a null name still throws there before anything else changes, and a failed write still propagates after the value in memory has changed. A null value still produces "name: " with nothing after it except any comment loaded with that setting, because the line is built by the same concatenation. Joining with Environment.NewLine and writing UTF-8 stay as they are.

Callers see nothing new in the interface. The two UserStoreManager classes create the store with a parameterless constructor, and that keeps working because all the new state sits behind the lazy field. The only visible difference is in the file. With Select, Where and ToDictionary gone from loading and the projection gone from saving, System.Linq should have no use left here, so its import goes as well.

A test should start from the four-line file above and compare the whole text after SetString("id", "7"), then load a second store and check that id and mode read as "7" and "fast". Further cases worth pinning are a new name landing at the end, a missing file giving just the one stored line, two stores in a row with the same value leaving the file unchanged the second time, a '#' in the value suppressing the old comment, and a plain line without a colon disappearing on save. The path comes from the user's local application data folder, so such tests probably have to set that file aside and restore it afterwards.

@@ -3,9 +3,9 @@
  * lazily on first access. The first read or write parses the file into a dictionary; a missing
  * file or any load failure gives an empty dictionary instead of an error. Each SetString updates
  * the dictionary and then rewrites the whole file, so after a successful save the file matches the
- * dictionary. Lines take a 'name: value' form, and '#' starts a comment.
+ * dictionary. Lines take a 'name: value' form, and '#' starts a comment. Comments, blank lines and
+ * the lines of settings that were not set are written back as they were loaded.
  */
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +16,13 @@
     public class IniFileUserStore : IUserStore
     {
         /// <summary>
-        /// Loaded once, on the first access of Value; later calls reuse the same dictionary.
+        /// Loaded once, on the first access of Value; later calls reuse the same instance.
         /// </summary>
-        private readonly Lazy<Dictionary<string, string>> _settings = new Lazy<Dictionary<string, string>>(InitSettings);
+        private readonly Lazy<SettingsFile> _settings = new Lazy<SettingsFile>(InitSettings);
 
         public void SetString(string name, string value)
         {
-            _settings.Value[name] = value;
+            _settings.Value.Set(name, value);
             // Rewrites the entire file on every set; an IO exception propagates to the caller
             // after the in-memory value has already changed.
             SaveSettings();
@@ -30,36 +30,38 @@
 
         public string GetString(string name)
         {
-            if (!_settings.Value.TryGetValue(name, out var value))
+            if (!_settings.Value.Values.TryGetValue(name, out var value))
                 return null;
             return value;
         }
 
-        private static Dictionary<string, string> InitSettings()
+        private static SettingsFile InitSettings()
         {
             try
             {
                 // A null from LoadSettings (no path or no file) and any exception both give an
-                // empty dictionary, so an unreadable file starts the store empty, and the next
-                // save overwrites that file.
-                return LoadSettings() ?? new Dictionary<string, string>();
+                // empty store without any lines, so after an unreadable file the next save
+                // overwrites that file, comments included.
+                return LoadSettings() ?? new SettingsFile();
             }
             catch
             {
-                return new Dictionary<string, string>();
+                return new SettingsFile();
             }
         }
 
-        private static Dictionary<string, string> LoadSettings()
+        private static SettingsFile LoadSettings()
         {
             string appConfigFile = GetUserStoreFilePath();
             if (appConfigFile == null || !File.Exists(appConfigFile))
                 return null;
 
-            string[] settingsLines = File.ReadAllLines(appConfigFile, Encoding.UTF8);
-            // ToDictionary throws on a repeated name, such as two 'id:' lines; InitSettings
+            var settings = new SettingsFile();
+            // AddLine throws on a repeated name, such as two 'id:' lines; InitSettings
             // catches that, and the store starts empty.
-            return settingsLines.Select(ParseLine).Where(kv => kv.HasValue).ToDictionary(kv => kv.Value.Key, kv => kv.Value.Value);
+            foreach (string line in File.ReadAllLines(appConfigFile, Encoding.UTF8))
+                settings.AddLine(line);
+            return settings;
         }
 
         private static KeyValuePair<string, string>? ParseLine(string line)
@@ -104,7 +106,7 @@
 
             // Values are written without escaping, so a value holding '#' or a newline does not
             // read back the same.
-            string settingsLines = string.Join(Environment.NewLine, _settings.Value.Select(kv => kv.Key + ": " + kv.Value));
+            string settingsLines = string.Join(Environment.NewLine, _settings.Value.Lines);
             File.WriteAllText(appConfigFile, settingsLines, Encoding.UTF8);
         }
 
@@ -119,5 +121,59 @@
             string exeDir = Path.Combine(environmentStorageDir, "BelroDor");
             return Path.Combine(exeDir, "settings.yaml");
         }
+
+        /// <summary>
+        /// The settings by name, together with the lines that a save writes back.
+        /// </summary>
+        private class SettingsFile
+        {
+            // Position in Lines of each setting's own line.
+            private readonly Dictionary<string, int> _lineIndexes = new Dictionary<string, int>();
+            // Comments that followed a setting on its own line when the file was loaded.
+            private readonly Dictionary<string, string> _comments = new Dictionary<string, string>();
+
+            public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
+
+            public List<string> Lines { get; } = new List<string>();
+
+            public void AddLine(string line)
+            {
+                KeyValuePair<string, string>? setting = ParseLine(line);
+                if (setting.HasValue)
+                {
+                    Values.Add(setting.Value.Key, setting.Value.Value);
+                    _lineIndexes.Add(setting.Value.Key, Lines.Count);
+                    int commentPos = line.IndexOf('#');
+                    if (commentPos >= 0)
+                        _comments.Add(setting.Value.Key, line.Substring(commentPos));
+                }
+                else
+                {
+                    // Text that is neither a setting nor a comment is not kept; it may be the
+                    // rest of a value that was written with a newline in it.
+                    string text = line.Trim();
+                    if (text.Length > 0 && text[0] != '#')
+                        return;
+                }
+                Lines.Add(line);
+            }
+
+            public void Set(string name, string value)
+            {
+                Values[name] = value;
+                string line = name + ": " + value;
+                // A '#' in the new line already starts a comment when read back, so the loaded
+                // comment is left off; otherwise the tail would grow with every reload.
+                if (line.IndexOf('#') < 0 && _comments.TryGetValue(name, out var comment))
+                    line += " " + comment;
+                if (_lineIndexes.TryGetValue(name, out var index))
+                {
+                    Lines[index] = line;
+                    return;
+                }
+                _lineIndexes.Add(name, Lines.Count);
+                Lines.Add(line);
+            }
+        }
     }
 }
